The profile stats keep world unlocks as six separate numbers, and nothing in them says which chapter each one belongs to or which value counts as unlocked. Anyone who wants overall unlock progress has to read all six and repeat that knowledge.

Let callers ask the profile stats directly whether a chapter id is unlocked, how many chapters are unlocked and out of how many, and which locked chapter comes first in chapter order. An unknown or null id should count as not unlocked. The existing unlock stats, their saved names and their registration order must stay as they are.

The profile stats class registers SkyWorldUnlocked, VeggieVillageUnlocked, HolidayCanyonUnlocked, MostlyGhostlyUnlocked, GillyIslandUnlocked and FoxingtonUnlocked as six independent stats in DiskStats. Each gets its own property with a private setter, and nothing ties the six together. The property lines give no hint that the value is really a yes-or-no answer, so a reader has to find out elsewhere what a zero or a one means.

That missing knowledge already exists in a caller. The record manager maps chapter_a through chapter_f onto these properties and tests each with GetIntValue() > 0. That works for a single chapter, but it cannot say how many chapters are open or which one is still closed without walking through all six again. A menu or progress display that needs this would probably end up with its own copy of the pairing and the comparison.

I think the answer belongs next to the stats. This class creates them and is the one place where a stat name, its property and its chapter can be stated together. The questions to support are whether a given chapter is unlocked, how many are unlocked out of the total, and which locked one comes first. I limit the work to reading. Unlocking stays with callers that set the individual stats, because the rules for when a world opens are not this class's business.

The pairing needs care because the names do not run in chapter order. Going by the caller's mapping, chapter_d is GillyIslandUnlocked and chapter_e is MostlyGhostlyUnlocked, while the constructor registers MostlyGhostlyUnlocked before GillyIslandUnlocked. If I derived chapter order from registration order, the fourth and fifth chapters would swap. If I reordered the registrations to fit, I would change the order in which stats enter DiskStats, and I have no reason to risk that for a saved collection.

So I keep two things apart. A fixed array, ChapterIds, holds the six ids in chapter order and is the only source of ordering. A dictionary, chapterUnlocks, holds the stat for each id and is filled during construction, where order does not matter. The six constructor assignments go through a small private helper, SetupChapterUnlock, which registers the stat under the same name in the same DiskStats, stores it under its chapter id and returns it for the property. The registrations happen in the same sequence with the same strings as today, and each property receives exactly the stat that was registered for it.

An alternative is a switch inside this class that mirrors the one in the caller. It would answer the single-chapter question, but the list of ids would still be needed for counting and for finding the first locked chapter, and the switch would sit far from the registrations it describes. Putting the id in the registration call makes the pairing visible on the line where the stat is created, which is where a mistake is easiest to spot.

IsChapterUnlocked carries the one definition of unlocked: the id is known and its stat is above zero. UnlockedChapterCount counts the ids that satisfy it, ChapterCount is the length of the array, and GetFirstLockedChapter returns the first id that does not satisfy it, or null when there is none. Because the other two go through the same test, they cannot disagree about what counts as open. I use the standard query methods for counting and searching, since six entries do not justify hand-written loops.

Nothing is remembered between reads. The dictionary holds references to the stat objects, not copies of their values, so a SetValue(1) made by a caller through SkyWorldUnlocked shows up the next time the count is read. A cached count would need to know about every write to six stats that are handed out publicly, which is a poor trade for such a small sum.

Take a profile where SkyWorldUnlocked and HolidayCanyonUnlocked are 1 and the other four are 0. Today that gives six readings, 1, 0, 1, 0, 0 and 0 in chapter order, and the class offers nothing beyond them. With the new members, UnlockedChapterCount is 2, ChapterCount is 6, and GetFirstLockedChapter returns chapter_b, since the gap at VeggieVillageUnlocked comes before anything later. The first locked chapter is therefore not simply the one after the last unlocked one, and the summary comment says first in chapter order for that reason.

A second profile shows why the array matters. Suppose the first three chapters are 1 and GillyIslandUnlocked, MostlyGhostlyUnlocked and FoxingtonUnlocked are 0. The new method returns chapter_d. Had I followed registration order, it would have returned chapter_e, which is wrong in a way that is hard to notice, because the count of 3 would still be right.

A null id needs explicit handling: a dictionary lookup throws on a null key, while an unknown string merely fails to match. Since both mean that no such chapter is open, I check for null first and return false for either. Only the ids as written match, so a different letter case counts as unknown. If a later chapter is added to the array but never registered, it reads as locked; if it is registered but left out of the array, the count misses it. Both halves therefore have to change together.

Tests should pin each id to its stat by setting one stat at a time and checking that only the matching id turns true, with chapter_d and chapter_e as the most valuable cases. They should also cover a fresh profile with a count of zero and chapter_a as the first locked chapter, a full profile with a count of six and a null result, the gap case, and the null and unknown ids. One more check should confirm that the six stats are still registered under their present names in their present order. The header comment also gains a few lines on reading unlocks by chapter, because it describes what the class is for.

@@ -5,7 +5,12 @@
  * posts any rise of TotalCoins above it as one coin-collected event and moves it up to match.
  * TotalCoins needs to be current before RewardGlobalCoinStat runs, since that method only compares
  * the two numbers.
+ *
+ * The world unlock stats can also be read by chapter id. A chapter counts as unlocked once its stat
+ * is above zero. Chapter order comes from ChapterIds, not from the order of registration.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Playful.Unity.Config;
 using Playful.SuperLucky.StatTracking;
@@ -14,6 +19,16 @@
 {
     public class SuperLuckyProfileStats
     {
+        // Every chapter id, in chapter order
+        private static readonly string[] ChapterIds =
+        {
+            "chapter_a", "chapter_b", "chapter_c", "chapter_d", "chapter_e", "chapter_f"
+        };
+
+        // Unlock stat of each chapter, filled in by SetupChapterUnlock
+        private readonly Dictionary<string, RecordStatManager.Stat> chapterUnlocks =
+            new Dictionary<string, RecordStatManager.Stat>();
+
         // Total coins the player currently has
         public RecordStatManager.Stat TotalCoins { get; private set; }
         public RecordStatManager.Stat PendingCoins { get; private set; }
@@ -24,6 +39,7 @@
         public RecordStatManager.Stat TimesPlayed { get; private set; }
         public RecordStatManager.Stat DistanceBurrowed { get; private set; }
 
+        // World unlocks: zero is locked, anything above zero is unlocked
         public RecordStatManager.Stat SkyWorldUnlocked { get; private set; }
         public RecordStatManager.Stat VeggieVillageUnlocked { get; private set; }
         public RecordStatManager.Stat HolidayCanyonUnlocked { get; private set; }
@@ -39,6 +55,19 @@
         public RecordStatManager.Stat LifetimeCoins { get; private set; }
 
         public RecordStatManager.Stat TotalBuzzkillOnBuzzkillKills { get; private set; }
+
+        /// <summary>
+        /// Number of chapters that can be unlocked.
+        /// </summary>
+        public int ChapterCount { get { return ChapterIds.Length; } }
+
+        /// <summary>
+        /// Number of chapters unlocked right now, counted from the stats on each read.
+        /// </summary>
+        public int UnlockedChapterCount
+        {
+            get { return ChapterIds.Count(chapterId => IsChapterUnlocked(chapterId)); }
+        }
 
         /// <summary>
         /// Coins already accounted for; TotalCoins minus this value is what RewardGlobalCoinStat
@@ -57,16 +86,35 @@
             TotalLevelsCompleted = statManager.SetupStat("TotalLevelsCompleted", statManager.DiskStats);
             TotalShamrocksCollected = statManager.SetupStat("TotalShamrocksCollected", statManager.DiskStats);
             TotalBuzzkillOnBuzzkillKills = statManager.SetupStat("TotalBuzzkillOnBuzzkillKills", statManager.DiskStats);
-            SkyWorldUnlocked = statManager.SetupStat("SkyWorldUnlocked", statManager.DiskStats);
-            VeggieVillageUnlocked = statManager.SetupStat("VeggieVillageUnlocked", statManager.DiskStats);
-            HolidayCanyonUnlocked = statManager.SetupStat("HolidayCanyonUnlocked", statManager.DiskStats);
-            MostlyGhostlyUnlocked = statManager.SetupStat("MostlyGhostlyUnlocked", statManager.DiskStats);
-            GillyIslandUnlocked = statManager.SetupStat("GillyIslandUnlocked", statManager.DiskStats);
-            FoxingtonUnlocked = statManager.SetupStat("FoxingtonUnlocked", statManager.DiskStats);
+            SkyWorldUnlocked = SetupChapterUnlock(statManager, "chapter_a", "SkyWorldUnlocked");
+            VeggieVillageUnlocked = SetupChapterUnlock(statManager, "chapter_b", "VeggieVillageUnlocked");
+            HolidayCanyonUnlocked = SetupChapterUnlock(statManager, "chapter_c", "HolidayCanyonUnlocked");
+            MostlyGhostlyUnlocked = SetupChapterUnlock(statManager, "chapter_e", "MostlyGhostlyUnlocked");
+            GillyIslandUnlocked = SetupChapterUnlock(statManager, "chapter_d", "GillyIslandUnlocked");
+            FoxingtonUnlocked = SetupChapterUnlock(statManager, "chapter_f", "FoxingtonUnlocked");
             LastVisitedHub = statManager.SetupStringStat("LastVisitedHub", statManager.DiskStats);
             LifetimeCoins = statManager.SetupStat("LifetimeCoins", statManager.DiskStats);
 
             PreviousTotalCoins = TotalCoins.GetIntValue();
+        }
+
+        /// <summary>
+        /// True once the chapter's unlock stat is above zero. An unknown or null id is not unlocked.
+        /// </summary>
+        public bool IsChapterUnlocked(string chapterId)
+        {
+            RecordStatManager.Stat unlockStat;
+            return chapterId != null
+                && chapterUnlocks.TryGetValue(chapterId, out unlockStat)
+                && unlockStat.GetIntValue() > 0;
+        }
+
+        /// <summary>
+        /// Id of the first locked chapter in chapter order, or null when every chapter is unlocked.
+        /// </summary>
+        public string GetFirstLockedChapter()
+        {
+            return ChapterIds.FirstOrDefault(chapterId => !IsChapterUnlocked(chapterId));
         }
 
         /// <summary>
@@ -104,5 +152,13 @@
             PreviousTotalCoins += change;
             statTracker.ForcePostStatEvent(statEvent, string.Empty);
         }
+
+        // Registers a world's unlock stat in DiskStats and files it under its chapter id.
+        private RecordStatManager.Stat SetupChapterUnlock(RecordStatManager statManager, string chapterId, string statName)
+        {
+            RecordStatManager.Stat unlockStat = statManager.SetupStat(statName, statManager.DiskStats);
+            chapterUnlocks.Add(chapterId, unlockStat);
+            return unlockStat;
+        }
     }
 }
